For MicroPDF417, the segment index can be set past the last segment, for example index 7 with a count of 3, and that impossible pair is handed on with the barcode's properties. The collected index should never go beyond the last segment the chosen count allows.

The segment count and segment index are two independent spinners with fixed ranges: count from 1 to 99999, index from 0 to 99998. The index is zero-based, so those limits only agree when the count is at its maximum. For any smaller count the index spinner still accepts values that name no segment. AddTypeProperties then copies whatever the dimensions panel holds into propertiesCollection, followed by the quiet zones, and nothing there compares the two numbers.

I want the relation enforced in AddTypeProperties, right after the dimensions panel has written its values, because both numbers are together in one dictionary at that point. Tying the index spinner's maximum to the count while the user types would give more direct feedback, but for the spinners the panel is only handed settings such as names, captions, sizes, starting values and bounds here, and I would have to check whether it exposes its spinners at all. I lower the index rather than raise the count, since the count describes the whole set of symbols and changing it would contradict the other segments.

With count 3 and index 7, the collection today receives 3 and 7; afterwards it receives 3 and 2. With count 3 and index 2 the pair is valid and stays as it is. Count 1 with index 1 becomes index 0, and because the count spinner starts at 1, the limited index cannot turn negative. The panel keeps showing the number the user typed; writing it back while values are being collected could probably raise change events, so I leave the display alone. SetValues also stays a plain hand-over, so an out-of-range pair that is loaded is only put right when the properties are collected.

The panel's GetValues probably stores each value under the name given when the control is created, as an int given the generic argument; that still has to be checked. The limit therefore applies only when both entries are present as int, and otherwise leaves the dictionary untouched. A test should pin down the index equal to the count, one below it and far above it, and confirm that the count itself never changes.

@@ -41,7 +41,8 @@
             // as a method group.
             m_mdMainDimensions.AddTextboxControl("Pdf417FileId", CBarcodeConfigurationLocalizer.ControlCaptionPdf417FileId, new Size(88, 44), dummyBarcode.Pdf417FileId, ValidateFileIDText);
             // Count runs from 1 to 99999 and index from 0 to 99998, so the index's upper bound
-            // stays one below the count's.
+            // stays one below the count's. Both ranges are fixed, so with a smaller count the index
+            // spinner can still go past the last segment; AddTypeProperties limits the collected value.
             m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417SegmentCount", CBarcodeConfigurationLocalizer.ControlCaptionPdf417SegmentCount, new Size(70, 44), dummyBarcode.Pdf417SegmentCount, 0, 1, 1, 99999);
             m_mdMainDimensions.AddNumericUpDownControl<int>("Pdf417SegmentIndex", CBarcodeConfigurationLocalizer.ControlCaptionPdf417SegmentIndex, new Size(70, 44), dummyBarcode.Pdf417SegmentIndex, 0, 1, 0, 99998);
             m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -64,7 +65,23 @@
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
         {
             m_mdMainDimensions.GetValues(propertiesCollection);
+            LimitSegmentIndex(propertiesCollection);
             m_qzQuietZones.GetValues(propertiesCollection);
+        }
+
+        // The segment index is zero-based, so the last valid one is the segment count minus one.
+        // A larger index is lowered to it; the count is never changed.
+        private static void LimitSegmentIndex(Dictionary<string, object> propertiesCollection)
+        {
+            object segmentCount;
+            object segmentIndex;
+            propertiesCollection.TryGetValue("Pdf417SegmentCount", out segmentCount);
+            propertiesCollection.TryGetValue("Pdf417SegmentIndex", out segmentIndex);
+
+            if (segmentCount is int && segmentIndex is int && (int)segmentIndex >= (int)segmentCount)
+            {
+                propertiesCollection["Pdf417SegmentIndex"] = (int)segmentCount - 1;
+            }
         }
     }
 }
